A model's MinSize can be set and read back, and listeners are told about it, but it limits nothing: Size and Bounds still accept anything down to 10 by 10, so a shape can be squeezed below the minimum its author declared. Make MinSize a real lower limit for both, side by side, with 10 remaining the floor. Raising MinSize on a model that already has a size should grow it if it is now too small, and report that as a Size change. Lowering it should not shrink anything, and models not yet sized should stay so.

MinSize is at present a value that the class carries without acting on it. The setter stores what it is given and raises a MinSize notification, and its own comment admits that the value is not used to limit Size or Bounds. The flow element and visual model classes pass their MinSize straight through to this one, so a shape's author can declare a minimum and reasonably expect it to hold. Nothing here makes it hold.

The limit that does exist is the literal 10, written into both the Bounds and the Size setters. Each compares the incoming height and width with 10 and raises whichever side falls short. Since neither setter consults m_minSize, every model has the same minimum whatever it declares.

Take a model whose MinSize is 80 by 40 and assign Size as 30 by 20. Under the present lines neither side is below 10, so the setter skips the correcting branch, stores 30 by 20 and reports it. Under the new lines the width is raised to 80 and the height to 40, and 80 by 40 is both what gets stored and what listeners receive.

Bounds behaves likewise. With that same MinSize, {X=-5, Y=20, W=4, H=30} is stored today as {X=0, Y=20, W=10, H=30}. Afterwards it becomes {X=0, Y=20, W=80, H=40}. If MinSize has never been set, its sides are zero, the floor of 10 wins, and the result is the same rectangle as today.

I want the size rule in one place. Both setters currently hold a correcting branch and a plain branch that differ only in whether the value needs fixing, and adding the MinSize comparison to each condition and each correction would mean repeating it four times. A small private ClampSize can do the whole job, and it returns its argument untouched when both sides are large enough. The two branches then collapse into a single path with the same store and the same single notification.

The floor of 10 has to survive. MinSize is stored as given, so it may be zero, negative or simply smaller than 10 on one side. ClampSize therefore takes the larger of 10 and the declared side, for width and height separately. A MinSize of 5 by 60 gives an effective limit of 10 by 60. I keep the stored MinSize itself uncorrected, because a caller who reads it back today gets what it assigned, and there is no need to disturb that.

Limiting future assignments is only half of it. If a model is 60 by 50 and its MinSize then becomes 80 by 40, the model is in breach of its own minimum until someone happens to resize it. So the MinSize setter also has to bring the current size up. In that case the size becomes 80 by 50, since the height already satisfies the limit, and a Size notification goes out with 60 by 50 as the old value and 80 by 50 as the new one. Today only the MinSize notification is raised and the size stays at 60 by 50.

There is one state where growing would be wrong. A model that has been constructed but not sized has an empty size in m_bounds, and it is probably common to set MinSize during set-up, before any geometry. Growing at that point would give the model a size nobody asked for, and any code that treats an empty size as a cue to use DefaultSize would be misled. Because both setters enforce at least 10 on each side, an empty size can only mean that no size has been assigned, so testing for it is reliable and needs no extra flag.

The order of the two notifications deserves a decision. I grow the model first and report MinSize second, so that a handler reacting to MinSize finds geometry that already meets it. It also suits anything that undoes changes in reverse order, if such a listener exists: MinSize is put back first, and the smaller size can then be restored without being clamped by the larger limit. The opposite order would block that restoration.

I route the growth through the Size property instead of writing m_bounds directly. That way the old value is captured, the store happens and the notification is raised exactly as for any other size change, and listeners need no special case. When the current size already satisfies the new minimum, the helper returns early, so no Size notification is sent for a change that did not happen.

Lowering MinSize leaves the size alone. A minimum says what is too small, not what the size ought to be, and the class has no record of what a model measured before it was grown. The existing size remains valid under a smaller limit, so the early return covers this case as well.

DefaultSize is another candidate for correction, but I leave it as a plain stored value with no notification. It is a suggestion that somebody later applies, presumably through Size or Bounds, and the limit takes effect at that moment. A note beside its setter is enough to stop the next reader wondering. I also considered having Bounds hold the far edge still when a shape is narrowed from its left side, but the setter does not know which edge is being moved, and guessing from the numbers would be a separate behaviour.

The visible consequence is that a model with a declared minimum can now come out larger than the value assigned to it. That includes geometry restored from saved documents, if it was stored below the minimum and is assigned through these setters. That is the intended effect, but whoever loads documents should check that a size corrected on load is acceptable there.

Tests should pin the two assignments above with their stored results, the unset MinSize case giving 10 as before, and a mixed minimum such as 5 by 60. For the MinSize setter they should check growth from 60 by 50 to 80 by 50 with Size reported before MinSize, no Size report when the model is already large enough or the minimum is lowered, and an unsized model keeping its empty size. With a view model attached, the old and new values in each notification are worth asserting too, and handlers in the test must copy them during the call if the args object is shared between notifications, which is probably so.

@@ -1,10 +1,12 @@
 /*
  * Holds the geometry of one visual model and reports each change through the view model it belongs
  * to. Setting Bounds, Location or Size clamps the value so neither coordinate is negative and each
- * side is at least 10. The setter then stores the value and calls NotifyStatusChanged with the old
+ * side is at least as long as in MinSize, and never below 10. Raising MinSize also grows a model
+ * that already has a size. The setter stores the value and calls NotifyStatusChanged with the old
  * and new values, boxed as objects. Notifications go out only after AddToViewModel has set the
  * owning view model; before that, changes are stored silently.
  */
+using System;
 using System.Drawing;
 using DrataZo.Designer.Core.Interface;
 
@@ -13,6 +15,9 @@
     public class BaseVisualModelImp
     {
         #region Field
+        // No side may be shorter than this, even when MinSize is unset or smaller.
+        private const int MinSide = 10;
+
         private Rectangle m_bounds;
         private Size m_defaultSize;
         private Size m_minSize;
@@ -30,36 +35,28 @@
             get { return m_bounds; }
             set
             {
-                // Example: {X=-5, Y=20, W=4, H=30} is stored as {X=0, Y=20, W=10, H=30}, and
-                // listeners receive the clamped rectangle rather than the value that was passed
-                // in.
-                if (value.Left < 0 || value.Top < 0 ||
-                    value.Height < 10 || value.Width < 10)
-                {
-                    Rectangle rect = value;
+                // Example: with no MinSize, {X=-5, Y=20, W=4, H=30} is stored as
+                // {X=0, Y=20, W=10, H=30}; with a MinSize of 80x40 it is stored as
+                // {X=0, Y=20, W=80, H=40}. Listeners receive the clamped rectangle rather than
+                // the value that was passed in.
+                Rectangle rect = value;
 
-                    if (rect.Left < 0) rect.X = 0;
-                    if (rect.Top < 0) rect.Y = 0;
-                    if (rect.Height < 10) rect.Height = 10;
-                    if (rect.Width < 10) rect.Width = 10;
+                if (rect.Left < 0) rect.X = 0;
+                if (rect.Top < 0) rect.Y = 0;
+                rect.Size = ClampSize(rect.Size);
 
-                    object oldValue = m_bounds;
-                    m_bounds = rect;
-                    NotifyStatusChanged("Bounds", oldValue, rect);
-
-                    return;
-                }
                 // The old value is captured before the assignment so listeners see both states.
-                object tvalue = m_bounds;
-                m_bounds = value;
-                NotifyStatusChanged("Bounds", tvalue, value);
+                object oldValue = m_bounds;
+                m_bounds = rect;
+                NotifyStatusChanged("Bounds", oldValue, rect);
             }
         }
 
         public Size DefaultSize
         {
             get { return m_defaultSize; }
-            // Stored as given, with no clamping and no notification.
+            // Stored as given, with no clamping and no notification. MinSize only takes effect
+            // when a size is assigned through Size or Bounds.
             set { m_defaultSize = value; }
         }
 
@@ -96,23 +93,13 @@
             get { return m_bounds.Size; }
             set
             {
-                // Example: 200x5 becomes 200x10, and the location is left unchanged.
-                if (value.Height < 10 || value.Width < 10)
-                {
-                    Size size = value;
+                // Example: 200x5 becomes 200x10 with no MinSize and 200x40 with a MinSize of
+                // 80x40. The location is left unchanged.
+                Size size = ClampSize(value);
 
-                    if (size.Height < 10) size.Height = 10;
-                    if (size.Width < 10) size.Width = 10;
-
-                    object oldValue = m_bounds.Size;
-                    m_bounds.Size = size;
-                    NotifyStatusChanged("Size", oldValue, size);
-
-                    return;
-                }
-                object tvalue = m_bounds.Size;
-                m_bounds.Size = value;
-                NotifyStatusChanged("Size", tvalue, value);
+                object oldValue = m_bounds.Size;
+                m_bounds.Size = size;
+                NotifyStatusChanged("Size", oldValue, size);
             }
         }
 
@@ -121,9 +108,13 @@
             get { return m_minSize; }
             set
             {
-                // MinSize is stored without clamping and is not used to limit Size or Bounds.
+                // MinSize itself is stored without clamping; ClampSize applies the floor of
+                // MinSide whenever the limit is used.
                 object tvalue = m_minSize;
                 m_minSize = value;
+                // Any growth is reported as a Size change before MinSize is reported, so
+                // MinSize handlers find a model that already meets the new limit.
+                GrowToMinSize();
                 NotifyStatusChanged("MinSize", tvalue, m_minSize);
             }
         }
@@ -143,6 +134,34 @@
                 service.EventArgsImp.NewValue = newValue;
                 m_viewModel.Notify(service);
             }
+        }
+
+        // Raises each side that is too short to the matching side of MinSize, or to MinSide if
+        // that is longer. For example, a MinSize of 5x60 limits sizes to 10x60.
+        private Size ClampSize(Size size)
+        {
+            int minWidth = Math.Max(MinSide, m_minSize.Width);
+            int minHeight = Math.Max(MinSide, m_minSize.Height);
+
+            if (size.Width < minWidth) size.Width = minWidth;
+            if (size.Height < minHeight) size.Height = minHeight;
+
+            return size;
+        }
+
+        // Brings the current size up to the limit after MinSize has changed. The model never
+        // shrinks here, and nothing is notified when it is already large enough.
+        private void GrowToMinSize()
+        {
+            // The setters never store a side below MinSide, so an empty size means that no size
+            // has been assigned yet. Such a model is clamped when it gets its first size.
+            if (m_bounds.Size.IsEmpty) return;
+
+            Size size = ClampSize(m_bounds.Size);
+            if (size == m_bounds.Size) return;
+
+            // Goes through the property so that listeners get an ordinary Size notification.
+            this.Size = size;
         }
 
         public virtual void AddToViewModel(BaseViewModel viewModel)
